In MonsterData, the declarations of the keyword lists and the sound effects don't show that they start out empty. That is set far away in a constructor that does nothing else, so every such field is spelled out twice. The format of the keyword lists is also written twice, with a misspelled id. Nothing says that animations and taunts start as null, or that cloned monsters share their lists, sound effects and taunts.

Each collection's starting state should be readable where the field is declared, and each fact stated once. Behaviour, field names, types and order must stay the same for content loading and battles.

MonsterData is a plain holder of public fields, and what a reader mostly wants from it is what each field contains and in what state it begins. For three of the collections that answer is split. The declarations of weaknesskeywords, strengthskeywords and soundeffects have no initial value, so they read as if they begin as null. The real answer is in a parameterless constructor whose whole body is three assignments of new, empty collections.

The constructor takes no arguments, makes no decision and touches nothing but those three fields. It exists only to repeat each field name next to a type that the declaration has already given. That makes it easy to add a collection in one place and forget the other, and such a slip only shows up as a null reference when something first uses the field. Putting the initial value on the declaration closes that gap, because the field and its starting state are then a single statement.

Once the three assignments move, the constructor is empty and can go along with its region. C# supplies a public parameterless constructor for a non-abstract class that declares none, so new MonsterData() still compiles and means the same thing. This matters because the content type reader creates its instance exactly that way before it fills in the fields. Keeping an empty constructor just to be explicit would leave a block that invites someone to start a second list of defaults.

I considered turning the collections into properties with private setters, or marking them readonly now that they have initial values. Neither fits how the class is used. The type reader passes soundeffects by ref to its dictionary helper, which needs a writable field, and it assigns other members directly. So the three remain ordinary public fields with their present names and types, and only gain an initial value.

I also leave the order of the fields alone, although grouping the collections together is tempting. Content pipelines that work by reflection can depend on declaration order, and whether this data goes through such a path still has to be checked. Nothing in this cleanup needs a new order. The TypeConverter attributes on the two keyword lists stay for a similar reason: they describe how the lists are converted, which is a separate matter from what the lists start with.

The initialisation order does shift slightly. Today soundeffects is assigned first and the two keyword lists after it; with initial values on the declarations they run in textual order, keyword lists first. Each expression only creates an empty framework collection and reads nothing from the object, so no caller can tell the difference. Field initialisers also run once per constructed instance, so two monsters still get separate lists and dictionaries, just as they do from the constructor.

Take a fresh object as an example. Under the present lines, after new MonsterData(), weaknesskeywords.Count is 0, strengthskeywords.Count is 0 and soundeffects.Count is 0, while taunts is null because nothing assigns it. Under the new lines the same four checks give 0, 0, 0 and null. If I then add "Fire" to weaknesskeywords on that object, its count becomes 1 and a second new MonsterData() still reports 0, both before and after.

Having the starting value on some collections makes the ones without it more noticeable. The taunts array and animations have no initial value, and a reader could take that for an oversight. I don't want to give them empty values here: code that checks for null would start to see something else, and that would be a behaviour change inside a cleanup. Instead their comments say that they are null until set. The comment on animations adds that Clone() can only be called after that, since cloning the monster also clones its animations.

The keyword comments have their own small duplication. Both spell out the storage format as <elementid>;<elemenid>, with the second id misspelled in each. I state it once, on weaknesskeywords, as element ids separated by a semicolon, and let the comment on strengthskeywords refer back to it. So weaknesses written as Fire;Ice are described by one sentence, and if the format is ever clarified there is only one place to correct. No parsing is involved, so the stored text is read as it is today.

The summary on Clone() needs a little more as well. It says that the copy has its own animations and stops there, which leaves the reader to guess about the other collections. They are shared: the keyword lists, the sound effects and the taunts are the same objects in both monsters. With initial values now visible on the fields, someone might even assume that a copy gets fresh empty lists. It does not, because a memberwise copy runs neither constructors nor field initialisers. I spell the sharing out in the summary.

Making the copy deep would be a different change. The battle code takes weaknesskeywords, strengthskeywords and taunts straight from the data object it is given, so replacing shared lists with separate ones would alter what those references point to. It would also cost an allocation per copied monster. If separate lists are ever wanted, that deserves its own decision; for now the comment simply tells the truth about what happens.

A test for this should pin down the starting state rather than the place where it is written. It would construct a MonsterData and expect three empty, non-null collections plus null for taunts and animations, then construct a second one and expect its collections to be different instances. A further check could create the type through Activator.CreateInstance, to prove that a public parameterless constructor is still there for reflective callers. With animations set, Clone() should return a monster whose keyword lists, sound effects and taunts are the same references as in the source. All of these expectations hold for the present class too, so the test can be written first and should stay green throughout.

@@ -19,7 +19,9 @@
         public string apdloc;
 
         /*
-         * A collection of all the animations this monster will play
+         * A collection of all the animations this monster will play.
+         * Has no starting value, so it is null until it is set.
+         * Clone() can only be called after that.
          */
         public AnimationCollection animations; 
 
@@ -49,28 +51,33 @@
         /*
          * What elemental skills this monster is weak against.
          * Like "Fire" "Ice" "Heal". The elemental system is pretty
-         * set in place. We'll just stick with that. List stored as
-         * <elementid>;<elemenid>
+         * set in place. We'll just stick with that.
+         *
+         * Stored as a list of element ids with a semicolon between
+         * them: <elementid>;<elementid>. The list starts out empty.
          */
         [TypeConverter(typeof(ArrayListConverter))]
-        public List<string> weaknesskeywords;
+        public List<string> weaknesskeywords = new List<string>();
 
         /*
          * What spells this monster has a bonus verses.
-         * List stored as <elementid>;<elemenid>
+         * Stored the same way as weaknesskeywords, and also starts
+         * out empty.
          */
         [TypeConverter(typeof(ArrayListConverter))]
-        public List<string> strengthskeywords;
+        public List<string> strengthskeywords = new List<string>();
 
         /*
          * The key is the situation.
          * The data is the asset id of the sound effect
          */
-        public Dictionary<string, string> soundeffects;
+        public Dictionary<string, string> soundeffects = new Dictionary<string, string>();
 
         /*
          * An array of all the taunts this monster will take when
-         * he is in battle
+         * he is in battle. Has no starting value, so unlike the
+         * keyword lists and the sound effects above it is null
+         * until it is set.
          */
         public string[] taunts;
 
@@ -79,25 +86,14 @@
 
         #endregion
 
-        #region Constructors
-
-        public MonsterData()
-        {
-            this.soundeffects = new Dictionary<string, string>();
-
-            this.weaknesskeywords = new List<string>();
-            this.strengthskeywords = new List<string>();
-        }
-
-
-        #endregion
-
         #region Clone Code
         /// <summary>
         /// Returns a copy of this monster. However, each
         /// monster has their own animations. So the 
         /// monster no longer uses any shared animations
-        /// data.
+        /// data. The rest is a plain memberwise copy, so the
+        /// keyword lists, the sound effects and the taunts are
+        /// the same objects in both monsters.
         /// </summary>
         /// <returns></returns>
         public MonsterData Clone()
